EndOnUiThread finishes a call on whatever SyncInvoker holds at that moment, not on the element that BeginOnUiThread queued it to. If the element is cleared or replaced in between, the target's return value is lost, or an element that never saw the call is asked to end it. A begun call should always be ended by the element that started it, waiting for it if necessary, whatever SyncInvoker holds by then. Results from elsewhere keep going to the current element. Callers should end a result from BeginOnUiThread only through EndOnUiThread, not by handing it to the element directly.

BeginOnUiThread and EndOnUiThread are meant to be two halves of one call, but nothing ties them together. The first half builds an InvokeState around the element it was given and returns whatever BeginInvoke on that element hands back. The second half receives only that result, reads SyncInvoker afresh and calls EndInvoke on what it finds. That is correct only as long as the static property has not moved between the two.

The property can move. It has a public setter, and each assignment replaces the weak reference outright. An application that points it at another form while a call is queued, or clears it on the way out, leaves the pending result with no link to the element that owns it. The window is as long as the caller takes to come back for its value, so this is not just a narrow race.

Take an element A and a delegate that returns 42. The caller begins the call with SyncInvoker set to A, A runs it, then SyncInvoker is set to null and the caller ends the call. Today EndOnUiThread sees a null guiElement and returns null, although the target ran and produced 42. With the new code the result itself leads back to A, A ends the call, and the caller gets 42.

Now let SyncInvoker be set to a second element B instead. Today B receives EndInvoke with a result that A created. The contract of EndInvoke does not oblige B to accept it: a strict implementation throws an ArgumentException, which passes straight through because only ObjectDisposedException is caught there. A lenient one may happen to return the value, but it may also wait on the wrong thread. With the new code B is never involved, and the answer is 42 from A.

The missing link already exists inside InvokeState. It holds guiElement next to the target and the arguments, so it knows exactly where the call went. The simplest repair is to let that object be the IAsyncResult that the caller receives. It keeps the element's own result in elementResult, and EndCall passes that one back to the same guiElement. EndInvoke must get the element's own object, since an element cannot be expected to understand a wrapper.

I consider a static table from results to elements instead. It would leave the returned object untouched, but it needs locking and a rule for removing entries, and callers that never end their calls would make it grow unless it held its keys weakly. Another option is an overload of EndOnUiThread that takes the element, but that pushes the bookkeeping onto every caller and leaves the existing method just as unreliable. Carrying the element in the result avoids both.

Becoming an IAsyncResult means supplying AsyncState, AsyncWaitHandle, CompletedSynchronously and IsCompleted. I forward all four to elementResult, so polling or waiting on the result reports what the element itself reports. A completion flag of my own, set in Execute, would be a second source of truth, and it would miss a call that the element abandons without running. AsyncWaitHandle needs WaitHandle, which is why System.Threading has to be imported.

There is one ordering question. The UI thread may run Execute before BeginInvoke has returned and elementResult has been assigned. That is harmless, because Execute works only with the target and the arguments and never looks at elementResult. The caller cannot reach the forwarding properties early either, since it gets the state only after the assignment. If an element returns null from BeginInvoke, BeginCall still returns null, so nobody receives a wrapper around nothing.

EndOnUiThread then has two routes. If the result is an InvokeState, it goes to EndCall and SyncInvoker is not consulted. Anything else, such as a result obtained from a control directly, takes the present route: null when no element is set, otherwise EndInvoke on the current one. A null result fails the type test and so also takes that route, with the outcome it has today. Both routes sit in the same try, so an ObjectDisposedException still becomes null.

Two consequences are visible to callers. First, ending a call after SyncInvoker has been cleared can now wait for the starting element, where it used to return null at once. That is what ending a call means, but shutdown code that relies on the quick null would notice. Second, the object handed back is no longer the element's own, so giving it directly to the element's EndInvoke is not valid. The callers I know of in the program discard what BeginOnUiThread returns, so neither should affect them.

Lifetime deserves a thought, because the class deliberately refers to its element weakly. A caller that keeps a result now certainly keeps the element too. That is probably no real change: the queued delegate is bound to the InvokeState, which already has a strong guiElement field, and an element's result most likely holds on to that delegate. The static reference remains weak, and a discarded result retains nothing. I do not clear the element after EndCall, because that would break a caller that ends the same result twice on an element that permits it.

The comments have to follow the behaviour. The header says that every entry point returns null when no element is set, which stops being true for ending a call that has already begun, so I narrow that sentence to the begin and invoke paths. It should also state that the result remembers its element and keeps it alive while held. The setter deserves a short remark too, as that is where someone would wonder what happens to calls in flight.

A test needs only a small fake ISynchronizeInvoke that queues delegates, runs them on demand and rejects results it did not create. It should begin a call returning 42 on A, run it, and end it with SyncInvoker still A, then null, then B, expecting 42 each time and no EndInvoke on B. It should also check that IsCompleted goes from false to true when A runs the call, that a result taken directly from the current element still ends there, and that a disposed starting element yields null.

@@ -1,14 +1,18 @@
 /*
  * Marshals delegates onto the UI thread through a single static ISynchronizeInvoke. It holds that
  * element only by a weak reference, so it does not keep the element alive. When no element is set
- * or it has been collected, every entry point returns null without calling the target. Each call
- * is wrapped in an InvokeState, whose Execute runs the target with DynamicInvoke and then drops
- * its references. A disposed element, or one that cannot invoke, also yields null from the begin
- * and invoke paths.
+ * or it has been collected, the begin and invoke paths return null without calling the target.
+ * Each call is wrapped in an InvokeState, whose Execute drops its references to the target and the
+ * arguments and runs the target with DynamicInvoke. A disposed element, or one that cannot invoke,
+ * also yields null from the begin and invoke paths. The InvokeState of a begun call is also its
+ * IAsyncResult. It remembers the element that began the call, so the call is ended there even when
+ * SyncInvoker has changed since, and it keeps that element alive for as long as the caller holds
+ * the result.
  */
 using System;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Threading;
 
 public static class UiInvoker {
     private static WeakReference syncInvokerRef;
@@ -23,6 +27,8 @@
             return (ISynchronizeInvoke) syncInvokerRef.Target;
         }
         set {
+            // Only calls started from now on use the new element. Calls already begun stay with
+            // the element that began them.
             syncInvokerRef = new WeakReference(value);
         }
     }
@@ -41,6 +47,8 @@
         }
         try {
             var invoker = new InvokeState(guiElement, method, args);
+            // The result is the state itself, which EndOnUiThread needs to find this element
+            // again.
             return invoker.BeginCall();
         } catch (ObjectDisposedException) {
             return null;
@@ -49,13 +57,22 @@
         }
     }
 
+    /// <summary>
+    /// Ends a call started by BeginOnUiThread on the element that began it, whatever SyncInvoker
+    /// holds by now. Any other result is ended on the current element.
+    /// </summary>
     public static object EndOnUiThread(IAsyncResult result) {
-        ISynchronizeInvoke guiElement = SyncInvoker;
-        if (guiElement == null) {
-            return null;
-        }
         try {
-            // Returns whatever Execute returned, which is the target delegate's own return value.
+            var begunCall = result as InvokeState;
+            if (begunCall != null) {
+                // Returns whatever Execute returned, which is the target delegate's own return
+                // value.
+                return begunCall.EndCall();
+            }
+            ISynchronizeInvoke guiElement = SyncInvoker;
+            if (guiElement == null) {
+                return null;
+            }
             return guiElement.EndInvoke(result);
         } catch (ObjectDisposedException) {
             return null;
@@ -81,8 +98,14 @@
         return InvokeOnUiThread(method, null);
     }
 
-    private class InvokeState {
+    /// <summary>
+    /// One call together with the element it runs on. For a begun call it is also the result that
+    /// the caller receives.
+    /// </summary>
+    private class InvokeState : IAsyncResult {
         private ISynchronizeInvoke guiElement;
+        // The element's own result, set only for a begun call.
+        private IAsyncResult elementResult;
         private Delegate targetMethod;
         private object[] args;
 
@@ -95,7 +118,14 @@
         public IAsyncResult BeginCall() {
             // No arguments are passed to BeginInvoke because Execute reads them from this state
             // object.
-            return guiElement.BeginInvoke(new TargetCallback(this.Execute), null);
+            elementResult = guiElement.BeginInvoke(new TargetCallback(this.Execute), null);
+            return elementResult == null ? null : this;
+        }
+
+        public object EndCall() {
+            // The element knows only the result it created, so it gets that one and not this
+            // state.
+            return guiElement.EndInvoke(elementResult);
         }
 
         public object InvokeCall() {
@@ -114,6 +144,31 @@
             return method.DynamicInvoke(callArgs);
         }
 
+        // The members of IAsyncResult report what the element's own result reports.
+        public object AsyncState {
+            get {
+                return elementResult.AsyncState;
+            }
+        }
+
+        public WaitHandle AsyncWaitHandle {
+            get {
+                return elementResult.AsyncWaitHandle;
+            }
+        }
+
+        public bool CompletedSynchronously {
+            get {
+                return elementResult.CompletedSynchronously;
+            }
+        }
+
+        public bool IsCompleted {
+            get {
+                return elementResult.IsCompleted;
+            }
+        }
+
         /// <summary>
         /// A parameterless delegate returning object, matching Execute, so the result flows back
         /// through Invoke and EndInvoke.
